Oilcans can only ever be collected once per level. As soon as a player touches one it is deactivated and never comes back, so designers cannot build refilling pickup spots, such as a can that reappears at its starting point after a few seconds, or one that can be taken only a set number of times. Oilcans should optionally come back after a delay set per can, with an optional limit on how often they return. Cans left at the default settings must behave exactly as they do now: collected once, then deactivated.

Today a collected can does five things in OnTriggerEnter once a player has been identified from the parent of the touching collider. It shows a score popup when score is positive, plays sound 7, bumps Game.script.stats.oilcans and the player's score, and then calls gameObject.SetActive(false). The comment beside that call says deactivating is what guarantees a single collection. Nothing in the class ever turns the object back on, so a can is a strictly one-shot pickup. The file header describes it the same way, as something that removes itself from play.

What I want is a per-can respawn delay in seconds and a cap on the number of respawns. Both are public fields so they can be set in the inspector. respawnDelay defaults to 0, which means no respawn, and maxRespawns defaults to -1, which means no cap. A default can takes exactly today's path. This matters because other code lists every Oilcan and reports it as shown or hidden from gameObject.activeSelf, and that report has to stay the same for existing levels.

The first question is how to take a can out of play while it waits. I can't keep calling SetActive(false), because an inactive GameObject stops running its own logic, and the can would then have nothing to bring itself back. Moving the can away is the other obvious option, and optimiseForMovement with its kinematic Rigidbody hints that these cans are sometimes moved. But that would leave a visible or touchable object somewhere odd. Instead, a respawning can stays active and turns off its collider and renderer. With the collider disabled, no more trigger events can arrive. With the renderer disabled, it vanishes from view. I guard the renderer with a null check because the cached exSprite may not be the only thing that draws the can, and I don't want a NullReferenceException on a can built without one. collider is already used unguarded in Start, so I treat it the same way.

For the timer I use Invoke("Respawn", respawnDelay) instead of a new Update method. That way only cans that are actually waiting cost anything, rather than every oilcan in the level checking a countdown each frame. Invoke runs on scaled time, so a paused game, if it pauses through timeScale, also pauses the respawn. That seems right for a gameplay pickup.

Since a moving can might be somewhere else when it is taken, Start records spawnPosition after it has forced z to Depth.PICKUPS. Respawn puts the can back there, so it reappears at its original spot and at pickup depth. Start also copies maxRespawns into a private respawnsLeft, so the inspector value is never changed by play.

The decision at the point of collection becomes a simple branch. If respawnDelay is greater than zero and respawnsLeft is not zero, the can hides. Otherwise it is deactivated exactly as now. Hide decrements respawnsLeft only when it is positive, so -1 keeps meaning unlimited and never counts down toward zero. I rewrite the comment above the branch, because its claim that deactivation makes every can a one-time pickup is no longer true for all cans. I also update the file header so it describes both outcomes.

I add a hidden flag and check it at the top of OnTriggerEnter. In principle the disabled collider already stops triggers, but two players can touch the same can in the same physics step. Before, that case was also covered by the object going inactive. The flag makes sure a hidden can never pays out twice. Respawn clears the flag before turning the collider back on.

Some examples with score 10. A default can (delay 0, cap -1) touched by Joe shows "10", adds 10 to his score and 1 to oilcans, and goes inactive, the same as today. A can with respawnDelay 5 and maxRespawns 2 is different. On the first touch it pays 10 and hides, with respawnsLeft going from 2 to 1. Five seconds later it is back at spawnPosition. The second touch pays again and hides, with respawnsLeft now 0. After the next respawn, a third touch pays and deactivates it for good. That gives three collections in all, 30 points, and oilcans up by 3. A can with delay 5 and maxRespawns 0 behaves like today's one-shot can, because the respawnsLeft != 0 test fails on the first touch.

One edge case: if a player is standing on the spawn point when the collider comes back on, the physics engine will probably report a fresh trigger enter, and the can is collected straight away. That is consistent with the can simply reappearing under the player, so I don't treat it specially. Another: while a can is hidden it stays active, so the shown/hidden listing reports it as shown. That only affects cans that opt into respawning.

Hide and Respawn are public virtual, matching CanReset, Start and the other members. A subclass or level script can then hide a can early or force it back, and it also keeps the style of the class. CanReset, the scoring, the sound and the stats increment are untouched.

A test should cover four things. First, a default can ends up inactive after one touch. Second, a can with a positive delay stays active but has its collider disabled until the delay passes, then returns to spawnPosition with the collider enabled. Third, maxRespawns N allows exactly N+1 collections before deactivation. Fourth, two trigger events in the same frame credit the score only once.

@@ -1,5 +1,7 @@
 /*
- * A collectible that pays its score to whichever player touches it, then removes itself from play.
+ * A collectible that pays its score to whichever player touches it, then either removes itself from
+ * play or, when respawnDelay is set, hides and comes back at its starting point after that many
+ * seconds, up to maxRespawns times (-1 for no limit).
  * Start caches components, optionally gives the object a kinematic, gravity-free Rigidbody with X
  * and Y rotation frozen, makes its collider a trigger and puts it at pickup depth. OnTriggerEnter
  * then credits the player, adds to the game's oilcan count, plays a sound and deactivates the
@@ -16,6 +18,15 @@
 	private Transform trans;
 	private exSprite sprite;
 	private exSpriteAnimation anim;
+
+	// Seconds before a collected can reappears; 0 keeps the can collectable only once.
+	public float respawnDelay = 0.0f;
+	// How many times the can may come back; -1 means it always comes back.
+	public int maxRespawns = -1;
+
+	private Vector3 spawnPosition;
+	private int respawnsLeft;
+	private bool hidden = false;
 
 	//---------------------------------------------------------------------
 	public virtual void CanReset ()
@@ -63,11 +74,18 @@
 		tempPos.z = Depth.PICKUPS;
 
 		trans.position = tempPos;
+
+		// Remember where the can started, so a respawn puts it back there even if it has moved.
+		spawnPosition = tempPos;
+		respawnsLeft = maxRespawns;
 	}
 
 	//---------------------------------------------------------------------
 	public virtual void OnTriggerEnter ( Collider other )
 	{
+		// A hidden can is waiting to respawn and must not pay out again.
+		if (hidden) return;
+
 		Player player = null;
 		
 		// Players are recognised by the parent of the touching collider, so anything not parented
@@ -87,11 +105,46 @@
 			
 			player.score += score;
 			
-			// Deactivating stops further triggers, so each can is collected only once.
-			gameObject.SetActive(false);
+			// A can with a respawn delay and respawns left hides until it comes back; any other can
+			// is deactivated, which stops further triggers so it is collected only once.
+			if (respawnDelay > 0.0f && respawnsLeft != 0) {
+				Hide();
+			} else {
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
+
+	//---------------------------------------------------------------------
+	public virtual void Hide ()
+	{
+		hidden = true;
+
+		if (respawnsLeft > 0)
+			respawnsLeft--;
+
+		// The object stays active so the pending respawn still runs; only touching and drawing stop.
+		collider.enabled = false;
+
+		if (renderer)
+			renderer.enabled = false;
+
+		Invoke("Respawn", respawnDelay);
+	}
+
+	//---------------------------------------------------------------------
+	public virtual void Respawn ()
+	{
+		hidden = false;
+
+		trans.position = spawnPosition;
+
+		collider.enabled = true;
+
+		if (renderer)
+			renderer.enabled = true;
+	}
 
 	//---------------------------------------------------------------------
 	public virtual void Main ()
